Writing a single data item of an IO-Link command does not reliably address the right subindex. The class promises that subindex 0 is the whole record and subindex k is the field of slot k-1, but the single-item write leaves that choice to generic base code. Parameters that hold only one value, and process data, have no fields, so any subindex other than 0 is wrong for them. A data item that is not part of the command should write the whole record. Single-item writes should follow the IO-Link layout in every one of these cases.

IoLinkBaseCmd describes one ISDU record, or the process data of one direction. Its class summary states the addressing rule: subindex 0 is the whole record, and subindex k is the field in slot k-1. A slot here is the position of a data item in the list given to the constructor, which is firstVar followed by moreVars. The write transaction takes this subindex. IOLinkWriteTransactionInfo copies cmd.Index and asks cmd.BuildCmdData(subindex) for the bytes, so whatever subindex the command supplies is the one sent to the device.

The whole-record write passes a literal 0, which is correct. The single-item overload, GetWriteTransaction(communicationReference, varId), passes GetWriteSubindex(varId). That method does not belong to this class. It probably lives in BaseCmd, in the DTM namespace, which serves other protocols too, so it most likely knows nothing of the IO-Link rule the summary states. This class also never keeps the order of its data items. It hands the joined array to the base constructor and forgets it, so it has no means of applying its own rule even if it wanted to.

Two cases are wrong under any generic mapping that does not know IO-Link. First, a parameter built with only firstVar and no moreVars is a plain variable, not a record with fields. IO-Link accepts subindex 0 for it, and a device will probably reject subindex 1 as a nonexistent field. Second, a process data command is built by the second constructor and has no ISDU record and no subindices at all. For both, the only sensible subindex is 0, but nothing in this class makes sure of that.

A third case is a varId that is not among the command's items. It should not produce an arbitrary field number. Writing the whole record is the safe choice there, because BuildCmdData(0) asks the derived class for the complete record and nothing else.

The fix is to let the command apply its own documented layout. I keep the data item list in a private field, m_Vars. The first constructor fills it by calling Join(firstVar, moreVars) again. That repeats the join that feeds the base constructor, but it is cheap. It also avoids depending on some unknown accessor on BaseCmd for the list. The process data constructor stores its single var the same way.

A private helper, GetSubindex(varId), turns a data item into the subindex. It returns 0 for process data and for commands with fewer than two items. Otherwise it looks up the slot with Array.IndexOf and returns slot + 1. The single-item GetWriteTransaction override then passes GetSubindex(varId) instead of GetWriteSubindex(varId).

I prefer this to adjusting the value that GetWriteSubindex returns, for example by adding one or clamping it. The correct answer depends on whether the command is process data and how many fields it has, and only this class knows both. I also choose not to change GetWriteSubindex or remove it. Other command families probably still use it, and the public and internal names here keep their signatures.

Array.IndexOf needs the System namespace, so I add that using directive. The class summary also gets a sentence about the new behaviour: single-value parameters and process data are always addressed with subindex 0. Without that sentence, the summary's rule would be read as applying to them too.

There are a few edge cases. Subindex is a byte, so slot + 1 must not pass 255. A slot of 255 or more returns 0, which writes the whole record rather than wrapping around to a wrong field. Slot 254 still maps to 255. If the same varId appears twice in one command, IndexOf takes the first slot. That is the only reasonable reading, since one data item cannot occupy two fields of one write. An unknown varId gives IndexOf -1, which also falls back to 0. The whole-record overload and the read path are unchanged. ParseCmdData still calls SetCmdData(0, response), and the read transaction still reads subindex 0 or the process data.

Two examples show the effect. Take a command built with firstVar A and moreVars B and C, and write B. B sits in slot 1, so the transaction now carries subindex 2, and BuildCmdData(2) asks the derived GetCmdData for the field of slot 1, as the summary says. Now take a command built with only firstVar X, and write X. Today the subindex is whatever the generic method computes, and that is probably 1 if it counts from one. Under the new code it is 0, so the derived GetCmdData builds the whole value, which for a single-field parameter is exactly the field. A process data command written through the single-item overload also gets 0. Its ISDU addressing in the transaction is unchanged.

A test should build a three-item command and check that writing each item yields subindices 1, 2 and 3. It should also check that an item not in the command yields 0, that a single-item command yields 0 for its own item, and that a process data command yields 0. Since the subindex leaves through IOLinkWriteTransactionInfo, the test can read it back from the transaction, or from the subindex the derived GetCmdData receives through BuildCmdData.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -11,18 +12,22 @@
     /// A command on one ISDU record (index) of an IO-Link device, or on its process data.
     /// Derived commands build the record from the data items (GetCmdData) and parse a read record
     /// into them (SetCmdData). Subindex 0 addresses the whole record, subindex k the field of slot k-1.
+    /// A parameter with a single field and the process data have no fields of their own and are
+    /// always addressed with subindex 0, as is a data item that is not part of the command.
     /// </summary>
     public abstract class IoLinkBaseCmd : BaseCmd
     {
         private ushort m_Index;
         private bool m_ProcessData;
         private enumIOLinkDirection m_Direction;
+        private int[] m_Vars;
 
         /// <summary>A command on ISDU record iolinkindex whose fields hold firstVar and moreVars.</summary>
         protected IoLinkBaseCmd(BaseBo bo, ushort iolinkindex, int firstVar, params int[] moreVars)
             : base(bo, Join(firstVar, moreVars))
         {
             m_Index = iolinkindex;
+            m_Vars = Join(firstVar, moreVars);
         }
 
         /// <summary>A command on the process data of the given direction.</summary>
@@ -31,6 +36,7 @@
         {
             m_ProcessData = true;
             m_Direction = direction;
+            m_Vars = new int[] { var };
         }
 
         private static int[] Join(int firstVar, int[] moreVars)
@@ -101,9 +107,28 @@
             return new IOLinkWriteTransactionInfo(communicationReference, this, 0);
         }
 
+        /// <summary>
+        /// The subindex that addresses the data item varId: subindex k for the field of slot k-1 of a record,
+        /// 0 (the whole data) for process data, for a parameter with a single field, for a data item that is
+        /// not part of this command and for a slot beyond the last subindex.
+        /// </summary>
+        private byte GetSubindex(int varId)
+        {
+            if (m_ProcessData || m_Vars.Length < 2)
+            {
+                return 0;
+            }
+            int slot = Array.IndexOf(m_Vars, varId);
+            if (slot < 0 || slot >= byte.MaxValue)
+            {
+                return 0;
+            }
+            return (byte)(slot + 1);
+        }
+
         internal override BaseTransactionInfo GetWriteTransaction(object communicationReference, int varId)
         {
-            return new IOLinkWriteTransactionInfo(communicationReference, this, GetWriteSubindex(varId));
+            return new IOLinkWriteTransactionInfo(communicationReference, this, GetSubindex(varId));
         }
     }
 }
